The WeChat protocol tests only ever parse one frame per buffer. A real socket read often carries several frames back to back, and nothing checks that a caller can resume at the returned consumed length. Nothing checks either that a second, partly arrived frame at a non-zero offset waits for more bytes. I want coverage for parsing consecutive frames from one buffer, including a truncated trailing frame.

Today the fixture has two ways of building input. `Frame` writes a 16-byte big-endian header plus a body. `Embedded` wraps one frame at offset 3 and adds two trailing 7s. The trailing bytes show that Parse stops at the frame end, but they are not a frame. So no test feeds Parse a second valid frame right after the first. No test then calls Parse again on the rest of the buffer, starting at the returned `readlength`. That reuse is exactly what a receive loop does, and it is where an offset bug would show up. Such bugs include reading the header from the array start instead of the segment offset, or copying the payload from the wrong place.

I want a small helper that joins frames back to back, as they would sit in one receive buffer. I also want two tests built on it. I could reuse `Embedded` with a second frame as its trailer, but that helper hard-codes the 9s and 7s and is tied to one frame. A separate joining helper keeps the intent plain and lets each test choose its own pieces. It only needs `SelectMany` from System.Linq, which the file already imports.

The first test joins a push frame, `Frame(24, 0, 0x01, 2, 3)`, and a response frame, `Frame(318, 5, 0xBF, 2, 3)`. Each is 16 + 3 = 19 bytes, so the buffer is 38 bytes. Parsing the whole buffer must consume exactly 19. The returned payload must equal the push frame and not spill into the second frame. I then build a segment at offset 19 with count 19. Parsing that must consume 19 and report CmdID 318, SeqID 5 and HeadFlag true. I assert HeadFlag only for these exact inputs, because `ParsesPushAndResponseFrames` already fixes their expected values (false for the push, true for the response). I do not infer a rule beyond that. The payload must equal the response frame, header included, which matches the existing expectation that the payload is the whole frame.

The second test joins the push frame with the response frame cut one byte short, giving 19 + 18 = 37 bytes. The first Parse still consumes 19. The segment at offset 19 then has 18 bytes. That is a full header whose declared length is 19, one more than present. So Parse must return null with zero consumed, the same rule `IncompleteFrameWaitsForMoreBytes` checks at offset 0, but now from a non-zero offset. Cutting only one byte keeps the header complete, so the test reaches the length comparison instead of the short-header path.

No existing check is loosened, and `Frame`, `Embedded` and the current tests stay as they are. The new helper is private to the test class, so nothing else depends on its name. Both tests use a single `WeChatProtocol` instance for both calls. That also shows Parse carries no state from one call to the next that would upset the second frame.

@@ -36,6 +36,12 @@
             // The segment starts at index 3 and also spans the two trailing 7s, so the expected
             // readlength is only frame.Length.
             return new ArraySegment<byte>(array, 3, frame.Length + 2);
+        }
+
+        // Frames laid back to back, as several can arrive in one socket read.
+        static byte[] Joined(params byte[][] frames)
+        {
+            return frames.SelectMany(f => f).ToArray();
         }
 
         [Theory]
@@ -82,6 +88,43 @@
         }
 
         [Fact]
+        public void BackToBackFramesParseInTurn()
+        {
+            var push = Frame(24, 0, 0x01, 2, 3);
+            var response = Frame(318, 5, 0xBF, 2, 3);
+            var buffer = Joined(push, response);
+            var protocol = new WeChatProtocol();
+
+            var first = protocol.Parse(null, new ArraySegment<byte>(buffer), out var firstLength);
+            Assert.Equal(push.Length, firstLength);
+            Assert.Equal(24, first.CmdID);
+            Assert.Equal(push, first.Msg.BaseMsg.Payloads.ToByteArray());
+
+            // Resume where the first frame ended, as a receive loop would.
+            var second = protocol.Parse(null, new ArraySegment<byte>(buffer, firstLength, buffer.Length - firstLength), out var secondLength);
+            Assert.Equal(response.Length, secondLength);
+            Assert.Equal(318, second.CmdID);
+            Assert.Equal(5, second.SeqID);
+            Assert.True(second.HeadFlag);
+            Assert.Equal(response, second.Msg.BaseMsg.Payloads.ToByteArray());
+        }
+
+        [Fact]
+        public void TruncatedSecondFrameWaitsAfterFirst()
+        {
+            var push = Frame(24, 0, 0x01, 2, 3);
+            var response = Frame(318, 5, 0xBF, 2, 3);
+            // The second frame lacks its last byte, but its header is complete.
+            var buffer = Joined(push, response.Take(response.Length - 1).ToArray());
+            var protocol = new WeChatProtocol();
+
+            Assert.NotNull(protocol.Parse(null, new ArraySegment<byte>(buffer), out var firstLength));
+            Assert.Equal(push.Length, firstLength);
+            Assert.Null(protocol.Parse(null, new ArraySegment<byte>(buffer, firstLength, buffer.Length - firstLength), out var rest));
+            Assert.Equal(0, rest);
+        }
+
+        [Fact]
         public void LengthUnderHeaderSizeIsRejected()
         {
             var frame = Frame(24, 1);
